The entry dialog refers to every column it fills, shows and commits by a bare nine-digit number. The same number recurs in the defaults for a new entry, in the reload and in the commit, so a reader has to compare digits to see which control belongs to which column, and a mistyped digit looks like any other. The three date columns also each spell out their own fallback for an empty value. Make it readable at a glance which column each line concerns, and state the empty-date rule once. What the dialog shows and saves must stay the same.

The dialog moves values between a table session and its controls, and it addresses each column with a call such as StringTable.GetText(-399884150). Nothing at the point of use says what that number stands for. I can only learn that it belongs to enquiryDate by finding the line where the control is filled and then matching the digits elsewhere. That is the awkward idiom I want to replace: a raw lookup key doing the job of a name.

The repetition makes it worse. The key -399884150 stands once in the defaults, twice in the reload and once in the commit, and -399817243 follows the same pattern for reprintDate. The keys for readonlyDate and numberCbx appear three times each, and the one for enquiryLbl twice. The reload and the commit must agree on these numbers, otherwise the dialog would show one column and write another. The compiler cannot help, because any integer is as acceptable as the next.

The second awkwardness sits in the reload. Each of the three dates is read with a four-line if/else that fetches the value to compare it with DBNull.Value, fetches it again to convert it, and otherwise takes DateTime.Now. The rule is identical all three times; only the key and the control differ. Written out like this, it hides the short fact that each control shows its column or the present moment.

I will give each column key a name as a private integer constant beside the documentData field. For the five columns that have a control, the name follows the control: EnquiryDateColumn, NumberColumn, EnquiryLblColumn, ReadonlyDateColumn and ReprintDateColumn. The other two are only written as defaults, so I name them after the value they receive, PendingIdColumn and SourceIdColumn. These names rest on what the code does with each column and claim nothing about the text behind the key.

The constants hold the keys, not the looked-up texts. Static string fields filled from StringTable would make the call sites shorter still, but they would move the lookups to the moment the type is initialised, and a failing lookup would then surface in a different place and in a different form. With integer constants, each GetText call stays where it is and receives the same argument. The lines are a little longer than they could be, which I accept for an unchanged order of work.

For the dates I will add one private method, GetDateOrNow, which takes a column key, fetches the value once, returns DateTime.Now for DBNull and otherwise returns Convert.ToDateTime of the value. It returns a DateTime and not a text, because enquiryDate takes a DateTime through SetValue while the other two want ToShortDateString. Formatting therefore stays with the two controls that need it. I considered folding each if/else into a conditional expression in place, but that would still repeat the key and the rule three times.

Take an entry whose enquiryDate column holds 14 March 2024 09:30. Today the comparison with DBNull.Value finds a difference, the value is fetched a second time, converted, and enquiryDate.SetValue receives 14 March 2024 09:30. With the method, the value is fetched once, the comparison fails in the same way, and SetValue receives the same date and time.

Now take a readonlyDate column that is DBNull when the dialog loads on 5 May 2024. At present the else branch puts DateTime.Now.ToShortDateString() into the label, so it shows 5 May 2024 in the short format of the current culture. Afterwards the method returns DateTime.Now and the same ToShortDateString is applied to it, which gives the same text. Each date still asks for the time separately, so even that detail is kept.

A null that is not DBNull deserves a thought, since it is easy to alter by accident. The present condition compares with DBNull.Value only, so a plain null goes to Convert.ToDateTime, which yields DateTime.MinValue. I keep exactly that comparison and do not widen it, because treating null as empty would be a different rule. A value that cannot be converted still throws from the same conversion call. The one internal difference is that each date column is now fetched once instead of twice; GetValue is probably a plain read, so that should have no effect, but it is worth a quick check.

The number and the label are not dates and do not go through the new method. They keep their ToString call, and the remark that a DBNull value becomes an empty string stays with them because it remains true. The remark about today's date being shown for an empty date column moves to the method, since that is where the rule now lives. The remark in the commit about the column shown in reprintDate being set to the current time still holds and stays as it is.

Nothing changes for code that opens the dialog. Callers set entryId and sourceId on it and read entryId back later, and those public fields are untouched. The constants and the method are private, so no new surface appears. The values written for a new entry, and their order, are the same as before: pending id, source id, the three current times and then zero.

A test should pin the pairing of columns and controls, because a slip there is the real risk of this kind of work. It would load an entry with distinct values in all three date columns, plus a number and a label, and check that each control shows its own value. A second case would leave the dates DBNull and expect today's date in all three. A third would change the controls, confirm with OK and check that the enquiry date, number and label reach the same columns they were read from, while the reprintDate column takes the current time. By eye, the quickest check is that each of the seven keys now stands in exactly one place, with its digits unaltered.

@@ -18,6 +18,19 @@
 	public int entryId = -1;
 	public int sourceId = -1;
 	DatabaseHelper.TableSession documentData = new DatabaseHelper.TableSession();
+
+	// StringTable keys of the columns behind the controls, each named after the control that
+	// shows the column.
+	private const int EnquiryDateColumn = -399884150;
+	private const int NumberColumn = -399875161;
+	private const int EnquiryLblColumn = -399823517;
+	private const int ReadonlyDateColumn = -399817708;
+	private const int ReprintDateColumn = -399817243;
+
+	// StringTable keys of the columns that only receive a default in a new entry, each named
+	// after the value written to it.
+	private const int PendingIdColumn = -399808943;
+	private const int SourceIdColumn = -399895572;
 
 	public EntryEditDialog()
 
@@ -57,12 +70,12 @@
 		documentData.Open();
 		if (_new)
 		{
-			documentData.SetValue(StringTable.GetText(-399808943), AppConfig.PendingId.ToString());
-			documentData.SetValue(StringTable.GetText(-399895572), this.sourceId);
-			documentData.SetValue(StringTable.GetText(-399817708), DateTime.Now);
-			documentData.SetValue(StringTable.GetText(-399817243), DateTime.Now);
-			documentData.SetValue(StringTable.GetText(-399884150), DateTime.Now);
-			documentData.SetValue(StringTable.GetText(-399875161), 0);
+			documentData.SetValue(StringTable.GetText(PendingIdColumn), AppConfig.PendingId.ToString());
+			documentData.SetValue(StringTable.GetText(SourceIdColumn), this.sourceId);
+			documentData.SetValue(StringTable.GetText(ReadonlyDateColumn), DateTime.Now);
+			documentData.SetValue(StringTable.GetText(ReprintDateColumn), DateTime.Now);
+			documentData.SetValue(StringTable.GetText(EnquiryDateColumn), DateTime.Now);
+			documentData.SetValue(StringTable.GetText(NumberColumn), 0);
 		}
 
 		#endregion
@@ -120,39 +133,41 @@
 	{
 		// Reload values
 
-		if (this.documentData.GetValue(StringTable.GetText(-399884150)) != DBNull.Value)
-			this.enquiryDate.SetValue(Convert.ToDateTime(this.documentData.GetValue(StringTable.GetText(-399884150))));
-		else
-			this.enquiryDate.SetValue(DateTime.Now);
+		this.enquiryDate.SetValue(GetDateOrNow(EnquiryDateColumn));
 
             // A DBNull value becomes an empty string here.
-            this.numberCbx.SetValueText(this.documentData.GetValue(StringTable.GetText(-399875161)).ToString());
-		this.enquiryLbl.Text = this.documentData.GetValue(StringTable.GetText(-399823517)).ToString();
+            this.numberCbx.SetValueText(this.documentData.GetValue(StringTable.GetText(NumberColumn)).ToString());
+		this.enquiryLbl.Text = this.documentData.GetValue(StringTable.GetText(EnquiryLblColumn)).ToString();
 
 		#region readonlyDate/reprintDate
 
-		// When a date column is DBNull, today's date is shown instead.
-		if (this.documentData.GetValue(StringTable.GetText(-399817708)) != DBNull.Value)
-			this.readonlyDate.Text = (Convert.ToDateTime(this.documentData.GetValue(StringTable.GetText(-399817708)))).ToShortDateString();
-		else
-			this.readonlyDate.Text = DateTime.Now.ToShortDateString();
-
-		if (this.documentData.GetValue(StringTable.GetText(-399817243)) != DBNull.Value)
-			this.reprintDate.Text = (Convert.ToDateTime(this.documentData.GetValue(StringTable.GetText(-399817243)))).ToShortDateString();
-		else
-			this.reprintDate.Text = DateTime.Now.ToShortDateString();
+		this.readonlyDate.Text = GetDateOrNow(ReadonlyDateColumn).ToShortDateString();
+		this.reprintDate.Text = GetDateOrNow(ReprintDateColumn).ToShortDateString();
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Reads a date column of the session. When the column is DBNull, the current date and time
+	/// is returned, so today's date is shown instead.
+	/// </summary>
+	private DateTime GetDateOrNow(int columnKey)
+	{
+		object value = this.documentData.GetValue(StringTable.GetText(columnKey));
+		if (value == DBNull.Value)
+			return DateTime.Now;
+
+		return Convert.ToDateTime(value);
 	}
 
 	private void OnCommit()
 	{
             // Commit changes back to data columns
 
-            documentData.SetValue(StringTable.GetText(-399884150), this.enquiryDate.GetValue());
-            documentData.SetValue(StringTable.GetText(-399875161), this.numberCbx.GetValue());
-            documentData.SetValue(StringTable.GetText(-399823517), this.enquiryLbl.Text);
+            documentData.SetValue(StringTable.GetText(EnquiryDateColumn), this.enquiryDate.GetValue());
+            documentData.SetValue(StringTable.GetText(NumberColumn), this.numberCbx.GetValue());
+            documentData.SetValue(StringTable.GetText(EnquiryLblColumn), this.enquiryLbl.Text);
 		// Every commit sets this column, which is shown in reprintDate, to the current time.
-		documentData.SetValue(StringTable.GetText(-399817243), DateTime.Now);
+		documentData.SetValue(StringTable.GetText(ReprintDateColumn), DateTime.Now);
 	}
 }
